The external web API configuration record hands out its base URL and authentication URL only as stored text. Every caller has to join paths itself, and has to decide alone what a missing slash, a query string in the base, or a relative authentication URL means.

The record should supply absolute http/https addresses for a given relative path and for authentication, with no authentication address when authentication is off or its URL is blank. An unusable base URL or path should fail clearly. It should also be possible to fetch by id only the columns this needs. Existing properties and queries must keep their results.

The record exposes BaseUrl and AuthenticationURL as plain strings. Each getter returns GetFieldValue<string> for its column and each setter stores whatever it is given. Nothing on the record says whether the base ends in a slash, whether the authentication URL is complete or relative, or whether either is a usable web address at all. Those questions fall to whoever sends the request.

That matters because the obvious ways to join the pieces disagree. Take a base whose path is /api and a route path of items. Plain concatenation of the two strings gives /apiitems. The two-argument Uri constructor treats the last segment of the base as replaceable and gives /items. Only a base stored with a trailing slash comes out as /api/items with either approach, so the result hangs on how somebody typed a setting.

I want that decision made once, on the type that owns the two columns. GetRequestUri takes a relative path and returns an absolute Uri. For the example above it takes the left part of the base up to the path, trims trailing slashes, adds one slash and then items, which gives /api/items. A base of /api/ and a path of /items give the same address, because slashes are trimmed on both sides of the joint.

One alternative is to normalise in the BaseUrl setter, so that a trailing slash is always stored. I reject that: it changes what is written to the row, does nothing for rows already saved, and makes the getter return something other than what was set. The properties stay raw, and the new members are methods, which keeps them clearly apart from the column accessors in a data contract class.

Query strings need a rule too. A base may carry a fixed parameter, and appending a path after it would bury the path inside the query. I split the query off both sides and put the base's part first. With a base of /api?version=2 and a path of items?id=5, the result is /api/items?version=2&id=5. When only one side has a query, that one is used unchanged, and when neither has, no question mark is added.

An empty or null path should mean the base itself. In that case no slash is added, so /api stays /api and /api/ stays /api/, and the base's query is kept. A path that is only a query, such as ?id=5, gives /api?id=5 for the same reason. A fragment on the base is left out, since GetLeftPart with UriPartial.Path stops before it. I give a fragment in the supplied path no special treatment, because it has no use in a request path.

The base has to be checked before any of this. Uri.TryCreate with UriKind.Absolute is not sufficient alone: localhost:8080/api parses as an absolute address whose scheme is localhost, and on Unix a rooted path such as /api parses as a file address. So TryParseWebUrl also requires the scheme to be http or https. If the base fails, GetRequestUri throws InvalidOperationException, because it is the state of the record that is wrong and not the argument. A null or blank BaseUrl takes the same route.

The path argument gets its own check, since a complete address passed there would otherwise be glued behind the base and produce nonsense. Anything Uri refuses to accept as relative raises UriFormatException. One consequence is worth knowing: items:search reads as a scheme followed by a colon and is refused, while /items:search is accepted, because the check runs before the leading slash is trimmed. I accept that, as the leading slash is harmless to the result.

For authentication, the URL column can reasonably hold either a complete address or something below the base, so GetAuthenticationUri supports both. A complete http or https value is returned as it is, without touching BaseUrl, so a separate authentication server works even if the base is still unset. Anything else goes through GetRequestUri, so /token against a base of /api becomes /api/token by the same rule as ordinary requests. An address with another scheme, such as ftp, ends in the UriFormatException rather than in a strange path.

When there is no address to call, the method returns null. That covers AuthenticationEnabled being false or null, and also a blank AuthenticationURL. I considered throwing when authentication is on and the URL is blank, but the record also holds other authentication settings, and some setups probably work without a separate login address. A caller who considers that combination an error can still compare the result with the flag. The comment on the flag already warns about null, so I extend it to say which way this method reads it.

These methods only work if the row was read with the right columns, and RetriveMultipleQuery always asks for the full column list. So I add GetEndpointFieldNames, and RetriveEndpointQuery, which passes that list to the existing static by-id builder and so keeps its condition on externalwebapiconfigid. The list uses the Fields members instead of repeating the literals. It contains the key, the name, the two URLs, the authentication flag and inactive.

I include inactive on purpose. The address methods do not refuse an inactive row, because an administration screen may well want to show or test the address of a switched-off entry, and throwing there would mix two questions. The caller who has to skip such rows needs the flag in the same read. The comment on Inactive says that neither query builder filters on it; with another builder present that wording no longer fits, so it has to cover all of them and the address methods as well. The header comment about where the builders take their columns needs the same care.

Nothing that exists changes its result. ExternalWebAPIConfig builds a query from GetFieldNames and creates the record with an object initializer, and both uses keep working since the field list, the constructor and the setters are untouched. No new import is needed either, because Uri, UriKind, UriPartial and the two exceptions all live in System, which the file already uses.

Tests should pin the joint with and without slashes on each side, the three query cases, and the empty path with and without a trailing slash on the base. They should check that a null base and a localhost:8080/api base both raise InvalidOperationException, and that a complete address given as a path raises UriFormatException. For authentication I would cover a flag of null, a blank URL, a relative one, and a complete one with BaseUrl unset. A last test should read the stored BaseUrl after calling the methods and find it unchanged.

@@ -2,7 +2,10 @@
  * Maps an externalwebapiconfig row onto the BusinessData base. Its columns hold a base URL,
  * authentication settings and flags. Typed properties read each column through the base helpers
  * and write it through the indexer, keyed by the same literals that Fields and GetFieldNames list.
- * Both query builders take their columns from GetFieldNames. The by-id override passes through the
+ * GetRequestUri and GetAuthenticationUri turn the two URL columns into absolute http/https
+ * addresses, while the properties keep returning the stored text.
+ * The two query builder overrides take their columns from GetFieldNames, and RetriveEndpointQuery
+ * takes the shorter GetEndpointFieldNames. The by-id override and RetriveEndpointQuery pass through the
  * static builder, which adds one equality condition on externalwebapiconfigid. The
  * externalwebapiroute table mapped by ExternalWebAPIRouteRecord refers to these rows through its
  * own externalwebapiconfigid column.
@@ -103,6 +106,23 @@
 				,"validforexport"
 			};
 		}
+
+		/// <summary>
+		/// 接続先URLの組み立てに必要なフィールド名配列を取得
+		/// </summary>
+		public static string[] GetEndpointFieldNames()
+		{
+			// What GetRequestUri and GetAuthenticationUri read, plus the key, the name and the
+			// inactive flag, so that a caller can tell which row it has and whether to use it.
+			return new string[]{ 
+				 DatabasePrimaryKeyName
+				,Fields.AuthenticationEnabled
+				,Fields.AuthenticationURL
+				,Fields.BaseUrl
+				,Fields.Inactive
+				,Fields.Name
+			};
+		}
 		#endregion 静的メンバ
 
 		#region コンストラクタ
@@ -124,7 +144,7 @@
 		{
 			// The flag is a bool?, so a caller testing it must handle null. For example,
 			// GetValueOrDefault() turns null into false, while reading .Value on null throws
-			// InvalidOperationException.
+			// InvalidOperationException. GetAuthenticationUri takes null as false.
 			get { return GetFieldValue<bool?>("authenticationenabled"); }
 			set { this["authenticationenabled"] = value; }
 		}
@@ -152,6 +172,8 @@
 		[IgnoreDataMember]
 		public string AuthenticationURL
 		{
+			// The stored text, either a complete URL or a path below BaseUrl.
+			// GetAuthenticationUri resolves both forms.
 			get { return GetFieldValue<string>("authenticationurl"); }
 			set { this["authenticationurl"] = value; }
 		}
@@ -161,6 +183,7 @@
 		[IgnoreDataMember]
 		public string BaseUrl
 		{
+			// The stored text, with or without a trailing slash. GetRequestUri joins a path to it.
 			get { return GetFieldValue<string>("baseurl"); }
 			set { this["baseurl"] = value; }
 		}
@@ -170,7 +193,8 @@
 		[IgnoreDataMember]
 		public bool? Inactive
 		{
-			// Inactive is only a column here. Neither query builder in this class filters on it,
+			// Inactive is only a column here. GetRequestUri and GetAuthenticationUri do not look
+			// at it, and no query builder in this class filters on it,
 			// so RetriveMultipleQuery returns inactive rows as well.
 			get { return GetFieldValue<bool?>("inactive"); }
 			set { this["inactive"] = value; }
@@ -195,6 +219,92 @@
 		}
 
 		#endregion Getter/Setter
+
+		#region 接続先URL
+
+		/// <summary>
+		/// ベースURLに相対パスを連結したリクエスト先URLを取得
+		/// </summary>
+		/// <param name="relativePath">ベースURLからの相対パス（クエリ文字列可）。空の場合はベースURL自身</param>
+		/// <returns>http/httpsの絶対URL</returns>
+		/// <exception cref="InvalidOperationException">ベースURLがhttp/httpsの絶対URLではない</exception>
+		/// <exception cref="UriFormatException">relativePathが相対パスではない</exception>
+		public Uri GetRequestUri(string relativePath)
+		{
+			Uri baseUri;
+			if (!TryParseWebUrl(BaseUrl, out baseUri))
+			{
+				throw new InvalidOperationException("ベースURLがhttp/httpsの絶対URLではありません。");
+			}
+
+			var path = (relativePath ?? string.Empty).Trim();
+			Uri relativeUri;
+			if (!Uri.TryCreate(path, UriKind.Relative, out relativeUri))
+			{
+				throw new UriFormatException("ベースURLからの相対パスではありません。");
+			}
+
+			// The query is split off first, so that a query held in the base URL can be kept in
+			// front of the one given with the path.
+			path = path.TrimStart('/');
+			var query = string.Empty;
+			var queryStart = path.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = path.Substring(queryStart + 1);
+				path = path.Substring(0, queryStart);
+			}
+			var baseQuery = baseUri.Query.TrimStart('?');
+			if (baseQuery.Length > 0)
+			{
+				query = query.Length > 0 ? baseQuery + "&" + query : baseQuery;
+			}
+
+			// new Uri(baseUri, path) would replace the last segment of a base URL that has no
+			// trailing slash, so the path is always appended with exactly one slash.
+			var address = baseUri.GetLeftPart(UriPartial.Path);
+			if (path.Length > 0)
+			{
+				address = address.TrimEnd('/') + "/" + path;
+			}
+
+			return new Uri(query.Length > 0 ? address + "?" + query : address, UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// 認証先URLを取得
+		/// </summary>
+		/// <returns>http/httpsの絶対URL。認証が不要、または認証URLが未設定の場合はnull</returns>
+		/// <exception cref="InvalidOperationException">認証URLが相対パスで、ベースURLがhttp/httpsの絶対URLではない</exception>
+		/// <exception cref="UriFormatException">認証URLがhttp/httpsの絶対URLでも相対パスでもない</exception>
+		public Uri GetAuthenticationUri()
+		{
+			if (!AuthenticationEnabled.GetValueOrDefault() || string.IsNullOrWhiteSpace(AuthenticationURL))
+			{
+				return null;
+			}
+
+			// A complete URL is used as it is and does not need BaseUrl.
+			Uri authenticationUri;
+			if (TryParseWebUrl(AuthenticationURL, out authenticationUri))
+			{
+				return authenticationUri;
+			}
+
+			return GetRequestUri(AuthenticationURL);
+		}
+
+		/// <summary>
+		/// http/httpsの絶対URLとして解析
+		/// </summary>
+		private static bool TryParseWebUrl(string value, out Uri uri)
+		{
+			// The scheme check is needed because "localhost:8080/api" parses as an absolute URI
+			// with the scheme "localhost", and "/api" as a file URI on Unix.
+			return Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+		#endregion 接続先URL
 
 		#region 取得クエリを作る
 
@@ -237,6 +347,16 @@
 			// No filter and no display-name setting: every row, with the full column list.
 			return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
 		}
+
+		/// <summary>
+		/// 接続先URLの組み立てに必要な列のみのID指定検索クエリを作る
+		/// </summary>
+		/// <param name="id">対象ID</param>
+		/// <returns>クエリ</returns>
+		public static DataQuery RetriveEndpointQuery(Guid id)
+		{
+			return RetriveByIdQuery(id, false, GetEndpointFieldNames());
+		}
 		#endregion 取得クエリを作る
 	}
 
